The test that walks the character around the workbench taps the ground once and waits for the arrival. Nothing checks that a player can change their mind and tap another reachable point while the character is still walking. A game that ignored the second tap until the first walk ended would go unnoticed. Cover that case, and hold the redirected walk to the same rule of never passing through the workbench.

The present walking test stores a single `target` of (-4.5, 0, 3), taps it, and then advances the game in forty steps of 0.1 seconds. After each step it asserts that the character is outside the box around the workbench. It then runs two more seconds and requires the character to be within 0.3 of `target`. Every walk in that test starts from a character that has just finished the opening, so the test says nothing about a tap that arrives during a walk. If the game dropped such a tap, or kept following the old path, this test would still pass.

The missing case needs two reachable points that lie well apart. I keep (-4.5, 0, 3) as the second point, because the present test already expects the character to get there within six seconds. The first point is (3, 0, -1), on the other side of the scene. The two points are about 8.5 apart, so a character that finishes at the first point cannot satisfy the 0.3 tolerance around the second one. If the second tap were ignored, the final distance would be about 8.5 and the new assertion would fail, and its message would give the position where the character stopped.

The second tap must really fall within the first walk, otherwise the test only repeats the single-tap case. I therefore run 0.3 seconds after the first tap and assert that `characterControl.move` is still true before tapping again. That short delay also keeps the detour small. Six checked seconds and two more after them give eight seconds in total, which probably leaves enough time for the brief walk in the wrong direction. How much margin remains depends on the walking speed, so that still has to be checked when the test runs.

The redirected route probably passes the workbench as well, so it deserves the same check at every step. Copying the loop would leave two sets of box bounds to keep in step if the workbench ever moves. I prefer one helper that takes the character's transform and the number of steps. The present test calls it with 40 and the new one with 60. The comparisons stay strict and the failure message stays the same: a position of (-3, 0, 2) fails before and after, while (-3.6, 0, 2) lies on the edge and passes in both.

The present test keeps its four checked seconds, the two seconds after them and the arrival tolerance, so it loses no strictness. In the new test I leave out the camera comparison, because the single-tap test already measures it and the new case is about which point wins. I also do not require a particular path after the second tap, only that the character avoids the workbench and arrives. Pinning the route would make the test depend on details of the path search that a player does not care about.

@@ -26,6 +26,17 @@
 		Play.Run(2);
 		Play.Press("OK");
 		return PlayerCharacter.instance.character.transform;
+	}
+
+	// Runs the game in steps of a tenth of a second. The box around the workbench, with some
+	// margin, must not hold the character after any of them.
+	static void RunClearOfWorkbench(Transform man, int steps)
+	{
+		for (int i = 0; i < steps; i++) {
+			Play.Run(0.1f);
+			Vector3 p = man.position;
+			Assert.False(p.x > -3.6f && p.x < -2.4f && p.z > 1.4f && p.z < 2.6f, "walked through the workbench at " + p);
+		}
 	}
 
 	// A new process starts with empty statics: the scene name left by the last run would make the
@@ -134,18 +145,28 @@
 		Vector3 start = man.position, camera = Camera.main.transform.position;
 		Vector3 target = new Vector3(-4.5f, 0, 3);
 		Play.Tap(target);
-		for (int i = 0; i < 40; i++) {
-			Play.Run(0.1f);
-			Vector3 p = man.position;
-			// The box around the workbench, with some margin, must never hold the character during
-			// the four seconds of walking.
-			Assert.False(p.x > -3.6f && p.x < -2.4f && p.z > 1.4f && p.z < 2.6f, "walked through the workbench at " + p);
-		}
+		// Four seconds of walking.
+		RunClearOfWorkbench(man, 40);
 		Play.Run(2);
 		Assert.True(Vector3.Distance(man.position, target) < 0.3f, "stopped at " + man.position);
 		Vector3 moved = Camera.main.transform.position - camera, walked = man.position - start;
 		// The camera must move by the same vector as the character, within 0.3.
 		Assert.True(Vector3.Distance(moved, walked) < 0.3f, "the camera moved " + moved + ", the man " + walked);
+	}
+
+	[Fact]
+	public void TappingAnotherPointDuringAWalkTurnsTheCharacterToIt()
+	{
+		Transform man = ToMain();
+		Vector3 first = new Vector3(3, 0, -1), second = new Vector3(-4.5f, 0, 3);
+		Play.Tap(first);
+		Play.Run(0.3f);
+		// The second tap has to come while the first walk is still going on.
+		Assert.True(PlayerCharacter.instance.characterControl.move);
+		Play.Tap(second);
+		RunClearOfWorkbench(man, 60);
+		Play.Run(2);
+		Assert.True(Vector3.Distance(man.position, second) < 0.3f, "stopped at " + man.position);
 	}
 
 	[Fact]
